When the delegate given to Synchronizer returns a task that carries several exceptions, as one from Task.WhenAll does when more than one operation fails, the caller only ever learns about the first. The others vanish: they are neither in the exception that is thrown nor in the one the Safe variants log and hand out. All four entry points should report every failure. In that case the wrapper's InnerException should be an AggregateException holding them all, which callers inspecting InnerException will notice. A single failure or a cancellation must look exactly as it does today.

The weak point is the plain await on the delegate's task. The generic AwaitAsyncAction does `result = await actionGetter()` inside a try, and whatever that await throws is what its catch receives. Awaiting a faulted task rethrows only the first exception the task holds. For an ordinary async method that is no loss, because its task holds just one. For a task combined from several operations it is a loss, and a silent one.

The non-generic path has the same flaw one level earlier. It wraps the delegate in an async lambda that awaits it and returns 1, so by the time the generic overload sees a task, that task belongs to the lambda and already holds a single exception. Looking at the task only in the generic overload would therefore fix half the cases. The non-generic Safe variant builds its own copy of the same lambda, which makes it a third place where the extra exceptions disappear.

Take a delegate `() => Task.WhenAll(a, b)` where a fails with an InvalidOperationException and b with a TimeoutException. Under the present lines the await throws the InvalidOperationException, which ends up as the wrapper's InnerException, and nothing the caller receives mentions the TimeoutException. With the new lines InnerException is an AggregateException whose InnerExceptions hold both, in the order the combined task lists them. If only b fails, the combined task holds one exception, and both the old and the new lines give the TimeoutException itself as InnerException.

I want one small private helper that awaits a task and, when the task's Exception holds more than one inner exception, throws that AggregateException instead of letting the first one through. The condition sits in an exception filter, so in every other case the original exception simply continues from the await. That keeps its type, its identity and its stack trace, which a catch followed by an explicit throw of the same object would disturb.

The helper's result has to survive the awaits further out. An AggregateException thrown from an async method is stored on that method's task as one exception; it is not unpacked into its parts. The dummy-returning lambda therefore passes it on whole, and when the generic overload runs the helper again on the lambda's task it finds a count of one and lets the aggregate through. There is no double wrapping on the non-generic path.

An alternative is to drop await in favour of blocking on the task with Wait, which always throws an AggregateException. That would change what a single failure looks like unless I unwrapped it again, and it would replace the signalling the generic overload already relies on. Another is to keep the first exception as InnerException and tuck the rest into the wrapper's Data dictionary, but few people look there. AggregateException is the platform's usual carrier for several failures, and its own InnerException is still the first of them.

Always using an AggregateException would be more uniform, but it would break anyone who tests the type of InnerException today. Most uses in the program hand over a method such as GetServerUtcDateTimeAsync or RunAuditAsync, which is probably an ordinary async method with at most one exception, so those should see no difference. Only the case that currently loses information changes shape, and I think that is the right boundary.

A few edges need care. A cancelled task has a null Exception, so the filter is false and the cancellation exception comes through as before. A delegate that returns null instead of a task makes the await throw a NullReferenceException today; the null-conditional access in the filter keeps that outcome. In the generic overload I await the task through the helper first and then once more for its value, which is safe because by then it has completed successfully. One limit remains: an async method that itself awaits Task.WhenAll has already dropped the extra exceptions before its task reaches this class, and nothing here can recover them.

The non-generic Safe variant no longer needs its own lambda. It can call the non-generic AwaitAsyncAction with the same delegate, which leaves a single adapter to keep correct. A Func<Task> argument binds to that overload, since no result type can be inferred for the generic one. The comment beside the out parameter says the delegate's own exception is the wrapper's InnerException, which is no longer the full story, so it has to mention the aggregate. The header comment needs the same treatment.

Tests should run a two-failure Task.WhenAll through all four methods and check that both original exception objects are inside the AggregateException. They should also pin down that one failure gives the original object directly as InnerException, that a cancelled task still yields its cancellation exception there, and that a successful generic call returns its value. The Safe variants pass the same exception to LogError that they hand out, so the log entry probably gains the missing failures too, though how the logger prints nested exceptions still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs an asynchronous delegate to completion from synchronous code by blocking the calling thread
- * until it finishes. The generic AwaitAsyncAction does the work. The non-generic overloads wrap a
- * plain Task delegate in one that returns a dummy value, so they can reuse it. The Safe variants
- * call it and turn any failure into a false return, with the exception in an out parameter,
- * logging it through ActiveLogger unless told not to.
+ * until it finishes. The generic AwaitAsyncAction does the work. The non-generic AwaitAsyncAction
+ * wraps a plain Task delegate in one that returns a dummy value, so it can reuse the generic one.
+ * The Safe variants call the matching overload and turn any failure into a false return, with the
+ * exception in an out parameter, logging it through ActiveLogger unless told not to. When the
+ * delegate's task carries several exceptions, as one from Task.WhenAll can, all are reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,14 +22,7 @@
 
             try
             {
-                // The dummy return of 1 adapts the plain Task to the generic overload, and the
-                // value is discarded.
-                AwaitAsyncAction(async () =>
-                {
-                    await actionGetter();
-
-                    return 1;
-                });
+                AwaitAsyncAction(actionGetter);
 
                 return true;
             }
@@ -40,7 +34,8 @@
                 }
 
                 // The exception handed out is the wrapper thrown by AwaitAsyncAction; the
-                // delegate's own exception is its InnerException.
+                // delegate's own exception is its InnerException. If the delegate's task carried
+                // several exceptions, the InnerException is an AggregateException holding them all.
                 exception = ex;
 
                 return false;
@@ -77,9 +72,12 @@
 
         public static void AwaitAsyncAction(Func<Task> actionGetter)
         {
+            // The dummy return of 1 adapts the plain Task to the generic overload, and the value is
+            // discarded. The lambda's own task can hold only one exception, so several failures have
+            // to be gathered here, before the generic overload sees them.
             AwaitAsyncAction(async () =>
             {
-                await actionGetter();
+                await AwaitKeepingAllExceptionsAsync(actionGetter());
 
                 return 1;
             });
@@ -97,7 +95,12 @@
             {
                 try
                 {
-                    result = await actionGetter();
+                    Task<T> actionTask = actionGetter();
+
+                    // Throws if the task did not succeed, so the value is read only after success.
+                    await AwaitKeepingAllExceptionsAsync(actionTask);
+
+                    result = await actionTask;
                 }
                 catch (Exception ex)
                 {
@@ -119,5 +122,24 @@
 
             return result;
         }
+
+        // Awaiting a task rethrows only the first of its exceptions, which loses the rest when
+        // several operations fail together. This awaits the task and, if it carries more than one
+        // exception, throws an AggregateException holding all of them. A single exception or a
+        // cancellation comes through just as from a plain await.
+        private static async Task AwaitKeepingAllExceptionsAsync(Task actionTask)
+        {
+            try
+            {
+                await actionTask;
+            }
+            // Task.Exception is null for a cancelled task, so the filter lets that case pass.
+            catch (Exception) when (actionTask?.Exception?.InnerExceptions.Count > 1)
+            {
+                // The task of this method stores the AggregateException as one exception, so the
+                // awaits further out pass it on whole.
+                throw actionTask.Exception;
+            }
+        }
     }
 }
